The rename view checks the length of the new profile name after trimming spaces. The other checks do not trim. The "unchanged" comparison uses the raw field text, and so does the request sent to LoginManager.

So a name that only adds spaces around the current nickname counts as a new name, and the save button becomes active. The spaces then go to the server as part of the nickname.

Every rule, and the request itself, should use the name without leading or trailing spaces. Padding the current nickname should count as no change, and the name sent should be the trimmed one.

The validation in ProfileInputFieldsChanged runs on every edit of either field. It works on two versions of the new name at once. The interactable expression tests _newProfileNameInputField.text for being blank, and compares that same raw text against _user.NickName. The length rule further down calls Trim() before it checks against MinimalCharactersCount. SaveChanges then passes the raw _newProfileNameInputField.text to LoginManager.UpdateNickName.

The comment above the interactable expression already admits the split. It uses "ab " as its example: that text passes the blank check and is then rejected by the trimmed length check. That case happens to come out right, but the same split causes real trouble in the "unchanged" comparison.

Take a user whose nickname is PlayerOne, which is long enough for the length rule. The user types "PlayerOne " with a trailing space and fills in the password. Today the raw text differs from _user.NickName, so the button is enabled. The text contains no at sign. Its trimmed length passes, so the error text is cleared. Save then sends "PlayerOne " with the space. The view lets the user "rename" to what is visibly the same name. Whether the server keeps the space or trims it, the client has allowed a request the rules meant to block.

A second example is " Gamer77" typed for a user named Bob. The view accepts it, which is fine. But the request carries the leading space, even though the length rule judged the name without it. The nickname that ends up stored is probably not what the validation approved.

The cause is that there is no single idea of "the new name". My fix is a small private method that returns the name field's text trimmed. The validation and the request both go through it. ProfileInputFieldsChanged reads it once into a local and uses that local for the emptiness test, the comparison with _user.NickName, the at-sign rule and the length rule. SaveChanges passes the same trimmed value to LoginManager.UpdateNickName. The two places cannot drift apart again, because they no longer decide independently what the name is.

I considered setting the input field's text to the trimmed value while the user types. That would move the caret and fight the user mid-edit, and every assignment would fire onValueChanged again, which re-enters this same handler. Trimming only when reading keeps the field exactly as typed and still judges and sends the clean name.

I also considered trimming the raw text in just the comparison. That would fix the unchanged case but leave SaveChanges sending padded names. So both the request and the rules need to read from the same source.

The at-sign rule gives the same result on trimmed or untrimmed text, since Trim only removes whitespace at the ends. I still switch it to the local so all rules visibly read one value. The order of the rules stays as it is, so "a@b" still shows only the at-sign error. The emptiness test becomes a plain empty check on the trimmed local, which behaves like the old IsNullOrWhiteSpace on the raw text. A whitespace-only name is still rejected, and the length rule rejects it again with ProfileNameLess6, as it does today.

The password keeps its current handling. It is checked with IsNullOrWhiteSpace and sent raw. Spaces in a password are meaningful, so trimming it would change what the user actually typed and could make a correct password fail.

Now the effect in the two examples under the new code. For "PlayerOne " against the nickname PlayerOne, the trimmed local is "PlayerOne". It equals _user.NickName, so interactable is false. No name rule fails, so the error text is cleared and the button stays disabled. This matches what the existing closing comment in the handler already describes for an unchanged name. For " Gamer77" against Bob, the button is enabled as before, and the request now carries "Gamer77".

The comment in ShowForUser about _user being set before ResetView stays true: clearing the fields still fires the handler, and the handler still reads _user.NickName. The comparison with the nickname stays ordinal and case-sensitive, because the operator is unchanged. Only the left side changes.

Some comments must change. The comment over the interactable expression describes the old mismatch, and it would become false, so I rewrite it to say all rules judge the trimmed name that SaveChanges sends. The file's header summary gets one sentence saying the name is judged and sent without leading or trailing spaces. Callers see only one difference: LoginManager.UpdateNickName now receives the trimmed name. ShowForUser's signature and behaviour are untouched.

A test should pin down four things. Text equal to the current nickname plus surrounding spaces leaves the save button disabled with no error shown. A padded new name that is long enough enables the button, and saving passes the trimmed string to UpdateNickName. A name whose trimmed length is too short still shows ProfileNameLess6 even if spaces make the raw text long. A name containing an at sign still shows only the at-sign error.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rename a profile. ShowForUser stores the user, clears the form and shows the
  * current nickname. Each edit of the new-name or password field runs the validation again, and the
- * save button is enabled only when all the rules pass. Saving sends the request to LoginManager
+ * save button is enabled only when all the rules pass. The new name is judged and sent without
+ * leading or trailing spaces. Saving sends the request to LoginManager
  * behind a wait panel. LoginManager's static success or error event then closes the view or shows
  * the returned message.
  */
@@ -100,26 +101,30 @@
 
         _waitPanel.SetActive(true);
         _errorText.text = string.Empty;
-        LoginManager.UpdateNickName(_user, _newProfileNameInputField.text, _passwordProfileNameInputField.text);
+        // The trimmed name is sent, the same text the validation approved.
+        LoginManager.UpdateNickName(_user, GetNewProfileName(), _passwordProfileNameInputField.text);
     }
 
     private void ProfileInputFieldsChanged(string value)
     {
-        // The blank checks use the untrimmed text, but the length check below trims it. So "ab
-        // " passes the blank check, then trims to 2 characters and is rejected.
-        _saveChangesButton.interactable = !string.IsNullOrWhiteSpace(_newProfileNameInputField.text)
+        // Every rule judges the trimmed name, the same text SaveChanges sends. Spaces around the
+        // name neither count towards the length nor make the current nickname look new, so
+        // " OldName " typed for the user OldName counts as unchanged and keeps the button disabled.
+        string newProfileName = GetNewProfileName();
+
+        _saveChangesButton.interactable = !string.IsNullOrEmpty(newProfileName)
             && !string.IsNullOrWhiteSpace(_passwordProfileNameInputField.text)
-            && _newProfileNameInputField.text != _user.NickName;
+            && newProfileName != _user.NickName;
 
         // The at-sign rule runs before the length rule, so "a@b" shows only the at-sign error.
-        if (_newProfileNameInputField.text.Contains("@"))
+        if (newProfileName.Contains("@"))
         {
             _saveChangesButton.interactable = false;
             _errorText.SetLocalizedText(AtSignError);
             return;
         }
 
-        if (_newProfileNameInputField.text.Trim().Length < MinimalCharactersCount)
+        if (newProfileName.Length < MinimalCharactersCount)
         {
             _saveChangesButton.interactable = false;
             _errorText.SetLocalizedText(ProfileNameLess6);
@@ -129,6 +134,14 @@
         // Reached only when no name rule fails. The error is cleared even if the button stayed
         // disabled because the password is empty or the name is unchanged.
         _errorText.text = string.Empty;
+    }
+
+    // The name the user means is the field text without leading or trailing spaces. Both the
+    // validation and the request read it here, so they cannot disagree about it. The field
+    // itself keeps the text exactly as typed.
+    private string GetNewProfileName()
+    {
+        return _newProfileNameInputField.text.Trim();
     }
 
     private void LoginManager_OnUpdateNickName()
